Building a row of the output settings list does more work than the row needs. Each row copies the complete source parameter only to read its value list, shifts that whole list to make room for the "not energized" entry, and sets up a live binding for combo box items that never change afterwards. The dialog creates one such control per output, so the cost repeats for every row. Make row construction cheaper. The combo box entries, their order, the preselected value and the status text must stay exactly as they are.

The constructor of DigitalOutputSettings is the path that matters here. The settings view model creates one control per output in an indexed fashion, passing the loaded parameter and the row index, and keeps relay outputs in an ObservableCollection of these controls. Whatever the constructor wastes is therefore paid once per row, on the UI thread, probably while the user waits for the dialog to appear.

The most wasteful step is the call to SubdialogViewModel.Clone on parameter.SourceParameter. The constructor wants exactly one thing from the result, its ValueList, and then drops the clone. How deep that copy goes I still have to check, but a parameter view model probably carries considerably more than a list of items, and all of it is copied for nothing. The present comment states that the list comes from a clone but not why. The reason is most likely the line further down: valueList.Insert(0, ...) modifies the list in place, and on the parameter's own list that would leave a stray "not energized" item behind for every other reader.

So the clone exists to protect a list from a mutation that the constructor itself performs. If I stop mutating, I stop needing the clone. A separate list that starts with the extra entry and then takes over the existing items gives the combo box what it needs and only reads the source parameter's list. That is better than copying just the list and still calling Insert, because inserting at index 0 moves every item one place up, and may first have to grow the backing array.

I put this into a private static method, CreateSourceEntries, which takes the value list and returns the entries. It keeps the existing loop for the extra item's value unchanged, including the comparison item.Value >= maxValue and the assignment of item.Value + 1. Then it allocates a list with a capacity of valueList.Count + 1, adds the "not energized" item and appends the rest with AddRange. The size is known in advance, so nothing is resized and nothing is shifted.

Take a value list with the values 0, 1 and 5. Today the loop ends with maxValue at 6, the insertion moves three items, and the list holds the extra item with value 6 followed by 0, 1 and 5. With the new method maxValue is 6 again, the list is created with room for four, and it holds 6, 0, 1, 5 in the same order. The difference is that no parameter has been cloned and no item has moved twice. For an empty value list both versions give a single extra item with value 0.

The second cost is the binding on ItemsSourceProperty. Its source is a plain List that only the constructor holds, its mode is OneWay, and nothing touches the list after SetBinding. A List raises no change notifications, so this binding can never deliver a second value. It amounts to a Binding object, a binding expression and their bookkeeping wrapped around one call to a converter. I call the converter directly and assign the result to ItemsSource, handing over the same converter parameter, NotEnergizedToDash, and the same CultureInfo.CurrentCulture. The target type is IEnumerable, which is the type of the property and hence what the binding passes as well. The cast needs System.Collections, which becomes an additional using.

The status text is a different matter, and I leave it as a binding. Status is bound through TextBlock.TextProperty so that the text can follow the parameter while the dialog is open, which is what a binding is for. The only thing I change there is where the converter comes from. The analog branch, which sets statusConverter to null, keeps doing so.

Of the three converters, the list converter and at most one status converter are created anew for each row, although each takes no constructor arguments and receives everything it works on through Convert. I hold one instance of each in a static readonly field typed as IValueConverter. On its own this is a small saving, but it fits the same purpose and matches how WPF converters are normally shared as resources. It does assume that they keep no state between calls. That is what one expects of a value converter, and I need to confirm it for ValueListToStringListConverter in particular, which must return a fresh collection on each call.

I considered going further and keeping the converted strings between rows, since several outputs may well offer the same sources. I decide against it. It would need a key that says when two value lists are equal and a rule for when the stored strings go stale, and nothing in the constructor provides either. Removing work that has no effect is safer than remembering work that might.

One consequence deserves care. The entries now refer to the ValueListItem objects of the source parameter itself, where a deep clone would have supplied separate ones. That is harmless as long as the converter only reads them to produce strings, which its name suggests, but I check that it does not write a dash back into an item's Name. The new method writes to none of the existing items; the only object it fills is the one it creates.

Order inside the constructor matters too. The final step assigns Text on the combo box, and that only selects an entry if the items are already there. A direct assignment to ItemsSource takes effect immediately, well before that step, so the preselection still finds its entry. The drop-down handler relies on the extra entry being at index 0, and it still is. The comment that speaks of items being bound becomes false and has to say that they are set.

A test should pin down the visible result rather than the speed. For a source parameter with values 0, 1 and 5 the combo box should hold four items with the extra one first, and the current value should be selected. The more telling case is to build two rows from the same source parameter and then check that its ValueList still has three items and that both combo boxes have four. That one fails at once if somebody later goes back to inserting into the list that was passed in. The constructor's signature is unchanged, so the view model needs no adjustment.

@@ -13,6 +13,7 @@
 using DCS880_Assistant.Model;
 using DCS880_Assistant.ViewModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class DigitalOutputSettings : UserControl
     {
+        // The converters keep no state between calls, so all rows share one instance of each.
+        private static readonly IValueConverter valueListConverter = new ValueListToStringListConverter();
+        private static readonly IValueConverter digitalStatusConverter = new BooleanToBinaryDigitConverter();
+        private static readonly IValueConverter relayStatusConverter = new BooleanToUnaryRelayStatusConverter();
+
         /// <summary>
         /// listIndex is only passed on to choose the row background.
         /// </summary>
@@ -39,44 +45,28 @@
 
             IOParameterType InterfaceType = parameter.Kind;
 
-            List<ValueListItem> valueList;
-            // Ends one above the largest value in the list, whatever the item order. For values 0,
-            // 1 and 5 it becomes 6, and for an empty list it stays 0.
-            uint maxValue = 0;
+            // The entries form a list of their own, so the source parameter's value list is only
+            // read and no clone of the parameter is needed.
+            List<ValueListItem> sourceEntries = CreateSourceEntries(parameter.SourceParameter.ValueList);
+
+            // fill combo box with all available Bit sources. The entries do not change after this
+            // point, so they are converted once instead of being bound.
+            // The extra entry sits at index 0 of this list, which is the index the drop-down
+            // handler checks for.
+            this.SourceParameter.ItemsSource = (IEnumerable)valueListConverter.Convert(
+                sourceEntries,
+                typeof(IEnumerable),
+                ValueListToStringListConverter.ValueSubstitutionMode.NotEnergizedToDash,
+                CultureInfo.CurrentCulture);
 
             IValueConverter statusConverter;
-            // The value list is read from a clone of the source parameter rather than from the
-            // parameter itself.
-            valueList = SubdialogViewModel.Clone(parameter.SourceParameter).ValueList;
-
-            // find the value above the highest value in current bit value list
-            foreach (ValueListItem item in valueList)
-                if (item.Value >= maxValue)
-                    maxValue = item.Value + 1;
-
-            // add the "not energized" item at the top of the value list
-            valueList.Insert(0, new ValueListItem() { Name = Properties.Resources.VALUE_NOT_ENERGIZED, Value = maxValue });
-
-            // fill combo box with all available Bit sources.
-            Binding comboSource = new Binding()
-            {
-                Converter = new ValueListToStringListConverter(),
-                ConverterCulture = CultureInfo.CurrentCulture,
-                ConverterParameter = ValueListToStringListConverter.ValueSubstitutionMode.NotEnergizedToDash,
-                Source = valueList,
-                Mode = BindingMode.OneWay
-            };
-
-            // The inserted entry sits at index 0 of this list, which is the index the drop-down
-            // handler checks for.
-            this.SourceParameter.SetBinding(ComboBox.ItemsSourceProperty, comboSource);
 
             // Prepare control bindings of the indicator
             if (InterfaceType == IOParameterType.Digital)
-                statusConverter = new BooleanToBinaryDigitConverter();
+                statusConverter = digitalStatusConverter;
 
             else if (InterfaceType == IOParameterType.Relay)
-                statusConverter = new BooleanToUnaryRelayStatusConverter();
+                statusConverter = relayStatusConverter;
 
             else
             {
@@ -101,7 +91,7 @@
             this.Status.SetBinding(TextBlock.TextProperty, binding);
 
             // Shows the source parameter's current value in the combo box once its items are
-            // bound.
+            // set.
             this.SourceParameter.Text = ((IOParameter)this.DataContext).SourceParameter.Value;
         }
 
@@ -133,5 +123,28 @@
             originalParameter.ValueAsObject = ptr;
             ((ComboBox)c).Text = originalParameter.Value;
         }
+
+        /// <summary>
+        /// Returns the combo box entries: the extra "not energized" item at index 0, followed by the
+        /// items of valueList in their own order. The passed list is not modified.
+        /// </summary>
+        private static List<ValueListItem> CreateSourceEntries(List<ValueListItem> valueList)
+        {
+            // Ends one above the largest value in the list, whatever the item order. For values 0,
+            // 1 and 5 it becomes 6, and for an empty list it stays 0.
+            uint maxValue = 0;
+
+            // find the value above the highest value in current bit value list
+            foreach (ValueListItem item in valueList)
+                if (item.Value >= maxValue)
+                    maxValue = item.Value + 1;
+
+            // The final size is known, so the list neither grows nor shifts its items.
+            List<ValueListItem> entries = new List<ValueListItem>(valueList.Count + 1);
+            entries.Add(new ValueListItem() { Name = Properties.Resources.VALUE_NOT_ENERGIZED, Value = maxValue });
+            entries.AddRange(valueList);
+
+            return entries;
+        }
     }
 }
